The limits for the text watermark size are given in tenths of a point, while the page's slider works in points from 1.0 to 100.0. Nothing beside those limits relates the two units, so any code that moves a size between page and ticket has to know the factor, the rounding and the range test itself. Please provide one shared way to turn points into the ticket's unit and back. A size outside the limits should give the range results callers already know, together with the nearest allowed size. Existing names and values must stay as they are.

TextWmSize holds two numbers, Min = 10 and Max = 1000, and its comment explains that they are tenths of a point while the page's slider runs from 1.0 to 100.0. That comment is the only link between the two units. The enum gives a caller the limits but no means of getting a slider value into the unit in which they are expressed.

The gap matters because a mistake here is quiet. A size of 12.5 points cast straight to an integer is 12, which lies between 10 and 1000 and so looks valid, yet it means 1.2 points. A size of 250 points, well past the slider's end, also lies inside the limits when taken as a raw number and would mean 25 points. Comparing against Min and Max only helps once the value has been scaled, and nothing in the type makes that happen.

I want the conversion to sit right beside the limits, since it depends on the same unit and should change with them. An enum cannot carry methods, so a small static class, TextWmSizeValue, follows it. Extension methods on TextWmSize would be the other obvious route, but that enum names two limits, not sizes, and a slider value is a double. Changing Min and Max to points is out of the question, because other code may rely on their present values.

For reporting, I reuse what the program already understands. Callers compare a long result with MessageReceive.SUCCESS without a cast, and the time stamp view model tests a return code against (long)ErrMsg.OutOfRange_Min. FromPoints therefore returns a long that is either SUCCESS or one of the two ErrMsg range values, so those comparisons work on it unchanged. A boolean would lose which end was passed, and an exception would be a second error style for something a user can cause simply by typing a number. The comments on ErrMsg and MessageReceive currently speak only of Set and of ticket calls, so both need to mention this new source of results.

The converted size comes back through an out parameter. When the size is out of range, that parameter holds the limit that was passed, so a page can show its message and put the field back to an allowed value without choosing the limit again. With the new code 12.5 gives 125 and SUCCESS, 250 gives 1000 and OutOfRange_Max, and 0.5 gives 10 and OutOfRange_Min.

Rounding comes before the range test. Most tenths have no exact binary form, so a product may land slightly beside the whole number it stands for, and truncation could then lose a tenth. Rounding to the nearest whole tenth, with midpoints going away from zero, avoids that. The consequence is that 100.04 points becomes 1000 and is accepted, while 100.1 becomes 1001 and is refused. I think that is right, because the ticket's unit cannot express the difference between 100.04 and 100.0 anyway. Math and MidpointRounding need the System namespace, hence the using directive at the top.

A double also allows values that are not sizes at all. Positive infinity exceeds the maximum and is reported as such. NaN fails every comparison, so a plain less-than test would let it through to the integer cast; I write the lower test as a negated greater-or-equal, which makes NaN end up as OutOfRange_Min with 10. The reverse direction, ToPoints, is a division by the same factor and does no checking, because a value read from a ticket should be shown as it is: 125 becomes 12.5.

Tests should pin both ends exactly, 1.0 to 10 and 100.0 to 1000 with SUCCESS, then 0.9 and 100.1 with their range results and the matching limits, and NaN. A round trip of every whole number from 10 to 1000 through ToPoints and FromPoints should return the same number. The pages probably do their own scaling at present, and moving them over can follow separately; whether Set applies the same limits as TextWmSize still has to be checked, so its own result should not be ignored.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SPDUILib.PrintTicket
 {
     /// <summary>
@@ -13,7 +15,7 @@
     }
 
     /// <summary>
-    /// Range results of Set, as the text watermark page names them.
+    /// Range results of Set and of TextWmSizeValue.FromPoints, as the text watermark page names them.
     /// </summary>
     public enum ErrMsg : long
     {
@@ -22,7 +24,7 @@
     }
 
     /// <summary>
-    /// Result of a ticket call that succeeded, compared uncast with long results.
+    /// Result of a ticket call or a size conversion that succeeded, compared uncast with long results.
     /// </summary>
     public static class MessageReceive
     {
@@ -63,11 +65,48 @@
 
     /// <summary>
     /// Limits of SettingIdentifier.IDTicketOutputTextWmSize in tenths of a point (the page's slider 1.0-100.0).
+    /// TextWmSizeValue converts between the two units.
     /// </summary>
     public enum TextWmSize
     {
         Min = 10,
         Max = 1000,
+    }
+
+    /// <summary>
+    /// Conversion between points, as the page's slider has them, and the tenths of a point of TextWmSize.
+    /// </summary>
+    public static class TextWmSizeValue
+    {
+        private const double TENTHS_PER_POINT = 10.0;
+
+        /// <summary>
+        /// Rounds points to the nearest tenth and checks the result against TextWmSize.
+        /// Returns MessageReceive.SUCCESS, or a range result of ErrMsg with tenths set to the limit that was passed.
+        /// </summary>
+        public static long FromPoints(double points, out int tenths)
+        {
+            double rounded = Math.Round(points * TENTHS_PER_POINT, MidpointRounding.AwayFromZero);
+            if (rounded > (int)TextWmSize.Max)
+            {
+                tenths = (int)TextWmSize.Max;
+                return (long)ErrMsg.OutOfRange_Max;
+            }
+            // Negated so that NaN is refused as well.
+            if (!(rounded >= (int)TextWmSize.Min))
+            {
+                tenths = (int)TextWmSize.Min;
+                return (long)ErrMsg.OutOfRange_Min;
+            }
+            tenths = (int)rounded;
+            return MessageReceive.SUCCESS;
+        }
+
+        /// <summary>Points for a size in tenths of a point; the limits are not checked.</summary>
+        public static double ToPoints(int tenths)
+        {
+            return tenths / TENTHS_PER_POINT;
+        }
     }
 
     /// <summary>
